A graph's only notification today is the raw MediaEvent, which hands every subscriber a bare event code and two parameters. Any code that just wants to know when a graph has run to the end must know DirectShow's numeric end-of-stream code and filter for it. Every caller that cares has to repeat that check. The graph should offer a plain, named notification when it reports that all streams have completed. It must keep MediaEvent's thread rules and come after MediaEvent, so existing handlers behave as they do now.

GraphEventCallback runs on the thread pool whenever the graph's event handle is signalled. It takes `_mediaEventExLock` and pulls events one by one through `graph.GetEvent(out code, out param1, out param2)`. For each one it builds a `MediaEventArgs` and passes it to `OnMediaEvent`. If `_synchronizingObject` is set and `InvokeRequired` is true, that call goes through `BeginInvoke`. Otherwise it runs inline on the pool thread while the lock is held. That is the class's only outward signal. Whatever a subscriber wants to react to, it has to read the code out of `MediaEventArgs` and compare it against DirectShow's numbers itself.

The case almost every consumer cares about is end of stream. DirectShow posts EC_COMPLETE, value 0x01, once every renderer has finished. Player plays files, so it almost certainly needs that moment, and any UI on top of it does too. Today each of them must know the literal 1 and filter MediaEvent for it. I want a named `Completed` event on GraphBase, of plain `EventHandler` type, raised whenever the drained code equals EC_COMPLETE.

One option is to raise Completed from inside `OnMediaEvent`. That method only receives a `MediaEventArgs`, though, and its signature is fixed because it is bound as a `MediaEventHandler` for `BeginInvoke`. The callback already has the raw `code` in a local, so the natural test for the code belongs there. A second option is a filter property on MediaEvent itself. That would change what existing subscribers receive, and they must keep getting every event exactly as now.

Threading has to match MediaEvent. If MediaEvent for an event was posted to the synchronizing object, Completed for that same event must be posted too, or a UI handler could run on a pool thread. I will compute the marshalling decision once per event into a local and use it for both dispatches. Then the two can never disagree, even if `_synchronizingObject` is swapped during the loop. On the marshalled path, Completed is posted with a second `BeginInvoke` right after the MediaEvent post, using `new EventHandler(OnCompleted)` and the arguments `this` and `EventArgs.Empty`. `ISynchronizeInvoke` queues in order, so MediaEvent's handler runs before Completed's. On the inline path the two calls run one after the other on the pool thread, with the lock held, the same as MediaEvent today.

Ordering matters for a reason. Some handlers may already do their end-of-stream work on MediaEvent code 1. Raising Completed afterwards leaves that existing behaviour untouched and adds the new signal on top. If a MediaEvent handler disposes the graph inline, Completed still fires for that event, because the event has already been read from the queue. After the loop, the existing `_mediaEventEx != null` check still stops the re-arm.

The event mirrors MediaEvent's pattern. There is a `_completed` field, plus add and remove accessors marked `MethodImplOptions.Synchronized` so concurrent subscriptions cannot drop each other. A `raise_Completed` method copies the field to a local before the null check and invokes it with `this` as sender. A small private `OnCompleted(object, EventArgs)` exists so that it can be wrapped in an `EventHandler` for `BeginInvoke`, the way `OnMediaEvent` is for MediaEvent. The code lives in a private constant `EC_COMPLETE = 0x01` next to the delegate fields, so the callback does not carry a bare 1.

Some cases I check deliberately. EC_USERABORT (2) and EC_ERRORABORT (3) also end playback, but they are failures or cancellations, not completion. Folding them into Completed would make it ambiguous, so they stay visible only through MediaEvent. Capture graphs built on CaptureGraphBase run live sources. They probably never post EC_COMPLETE, so for them Completed simply never fires, and that is correct. If Player happens to declare a member with the same name, the result is a hiding warning, not a break. That still needs checking when the change builds.

Here are two examples. A graph finishing a file posts code 1 with param1 and param2 of 0. Today that produces one MediaEvent with code 1 and nothing else. Afterwards it produces that same MediaEvent, followed by one Completed with `EventArgs.Empty` on the same thread. A graph that fails mid-stream posts code 3 with an HRESULT in param1. Today and afterwards alike, that yields exactly one MediaEvent and no Completed.

The class header comment says GraphEventCallback drains events and raises MediaEvent. That stays true but is now incomplete, so I extend it to mention Completed. The comment above the marshalling branch inside the callback describes only the MediaEvent post. I add a line there stating that Completed follows on the same path.

A test should feed a graph a code-1 event with no synchronizing object. It should check that a MediaEvent handler and a Completed handler both run, MediaEvent first. It should also check that a code-3 event leaves Completed untouched. With a synchronizing object whose `InvokeRequired` is true, the test should check that both delegates go through `BeginInvoke`, in that order, and that neither runs inline.

@@ -2,7 +2,8 @@
  * Base for graphs built on one filter-graph object. The constructor creates that object, wraps it
  * in six handles (builder, control, events, seeking, position, audio) and registers the graph's
  * event handle with the thread pool. GraphEventCallback then drains events and raises MediaEvent,
- * re-registering itself after each signal. _mediaEventExLock ties that callback to
+ * plus Completed when the graph reports that all streams have finished, re-registering itself
+ * after each signal. _mediaEventExLock ties that callback to
  * ReleaseInterfaces, so events stop before the event interface goes. Volume, Mute and MuteLevel
  * share _volume, _mute and _muteLevel, and all three send levels through SetVolumeCore.
  */
@@ -184,6 +185,13 @@
 
         private MediaEventHandler _mediaEvent;
 
+        private EventHandler _completed;
+
+        /// <summary>
+        /// Event code the graph posts once every stream has reached its end.
+        /// </summary>
+        private const int EC_COMPLETE = 0x01;
+
         public ISynchronizeInvoke SynchronizingObject
         {
             get
@@ -301,6 +309,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised after MediaEvent for the end-of-stream code, on the same thread MediaEvent used.
+        /// User or error aborts do not raise it and stay visible only through MediaEvent.
+        /// </summary>
+        public event EventHandler Completed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _completed = (EventHandler)Delegate.Combine(_completed, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _completed = (EventHandler)Delegate.Remove(_completed, value);
+            }
+        }
+
+        [SpecialName]
+        protected void raise_Completed(EventArgs e)
+        {
+            EventHandler handler;
+            handler = _completed;
+            if (handler != null)
+            {
+                handler.Invoke(this, e);
+            }
+        }
+
         private void ReleaseInterfaces()
         {
             // Unregistering and disposing the event interface under the callback's lock means a
@@ -449,6 +486,11 @@
         private void OnMediaEvent(MediaEventArgs e)
         {
             raise_MediaEvent(e);
+        }
+
+        private void OnCompleted(object sender, EventArgs e)
+        {
+            raise_Completed(e);
         }
 
         private void UpdateEvent()
@@ -658,8 +700,10 @@
                     // When the object needs marshalling, the event is posted with BeginInvoke and
                     // runs later on that thread, outside this lock. Otherwise it runs here on the
                     // pool thread with the lock held, and Monitor lets a handler that calls
-                    // Dispose on this thread re-enter ReleaseInterfaces.
-                    if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+                    // Dispose on this thread re-enter ReleaseInterfaces. Completed follows the
+                    // same path, so both land on the same thread with MediaEvent first.
+                    bool marshal = synchronizingObject != null && synchronizingObject.InvokeRequired;
+                    if (marshal)
                     {
                         synchronizingObject.BeginInvoke(new MediaEventHandler(OnMediaEvent), new object[] { e });
                     }
@@ -667,6 +711,18 @@
                     {
                         OnMediaEvent(e);
                     }
+
+                    if (code == EC_COMPLETE)
+                    {
+                        if (marshal)
+                        {
+                            synchronizingObject.BeginInvoke(new EventHandler(OnCompleted), new object[] { this, EventArgs.Empty });
+                        }
+                        else
+                        {
+                            OnCompleted(this, EventArgs.Empty);
+                        }
+                    }
                 }
 
                 // A handler may have released the graph.
